The Game scene has trigger boxes at the yard lines, the far end zone and behind the goal, but nothing the player can see marks the field. There is no turf, no sideline, no stripe at the 20 or the 50, no hash marks and no numbers. Only the returner's end zone gets art, so it is hard to judge how far a route will carry.

Paint a regulation field under the play: turf, sidelines and end lines, stripes every five yards, hash marks, numbers on the tens and the far end zone. All of it should stay aligned with the existing triggers when goalZ or the scale changes.

Today the Game scene builder places invisible geometry only. Each entry in the lines list (-1, 20, 30, 50, 80, 100) becomes a "YardLine" object with a YardLine component and a 16-wide, 0.1-deep trigger from Zone. The far end zone is a 16 by 1.25 trigger centred at YardZ(100) + 0.65. FieldEdge is a solid box behind the returner's goal. None of these objects carries a renderer. The only field art built here is EndzoneColor and EndzoneText, both in the returner's own end zone at goalZ - 0.6. A player therefore draws a route across blank ground. Crossing the 30, which YardZ puts at -0.85, is scored by a trigger he never sees.

What I want is a painted field built from the same numbers the triggers use. The file already has the right foundation. YardZ turns yards into z, goalZ anchors it and unitsPerYard sets the scale. The header promises that changing goalZ moves the end zone, yard lines, edge and end-zone art together, and the paint should follow that promise rather than have its own literals. Across the field, though, the file repeats the centre x of -1 in seven places: the camera centre, the touch pad, the edge, the end zone, every yard line and both pieces of end-zone art. If the paint introduced an eighth -1, the first person to shift the field sideways would leave the paint behind. So I am introducing a fieldX constant and using it in all of those places as well as in the new marks. Each of them evaluates to the same -1 as before, so nothing already built moves.

The width is a separate question. The trigger boxes and the touch pad are 16 wide. The camera covers far less than that: at 0.02 units per pixel, 16 units would need 800 pixels. I think the 16 is deliberately generous, so that a runner who drifts wide still crosses a yard line, and I leave it alone. The painted width should come from the game's own scale. A regulation field is 160/3 yards wide, and multiplying by unitsPerYard gives 6.667 units. With fieldX at -1, the sidelines fall at -4.333 and 2.333. That puts the returner's start at x 2 and the tee at x -0.5 inside the lines, which is a good sign the scale is right. I make paintedWidth a const expression of fieldWidthYards and unitsPerYard, so changing the scale changes the width too.

End zones are 10 yards deep. At 0.125 per yard that is 1.25, which is exactly the depth the existing EndZone trigger already has. So I add endZoneYards = 10 and derive the turf from YardZ(-10) = -5.85 to YardZ(110) = 9.15. That is 15 units deep and centred on 1.65, which is YardZ(50), as midfield should be. The far end-zone paint runs from YardZ(100) = 7.9 to 9.15 and centres on 8.525. That is close to the trigger's 8.55 but not identical, because the trigger is offset by the hand-tuned 0.65. I leave the trigger alone: it decides scoring, and moving it would change play.

All painted objects except the numbers have the same shape: an Obj at a position, scaled flat, with a MeshRenderer whose material has a readable name. The file already makes a material this way for the star, with r.material = new Material { name = "star" }, and the highlight shows that a renderer's size comes from localScale. A small Mark helper captures that pattern. It takes a name, a material name, x, y, z, a width along x and a depth along z, matching the width/height/depth convention Zone documents. Because Add fills blank art fields before the setter runs, the named material replaces the placeholder, as the header says.

Layering is handled by height. EndzoneColor lies at y 0 and EndzoneText at 0.01, and the ball shadow is also at 0.01. I put the turf just below the ground at -0.01, so the existing returner's end-zone art stays on top of it. The far end-zone paint goes at 0 to match EndzoneColor. Lines go at 0.004 and numbers at 0.008, so everything stays under the shadow and the end-zone text. I also build the paint first in BuildGame. If the host draws in creation order, which is probably the case, the paint then lies under everything created after it. The heights cover the other case.

The stripes run from 0 to 100 in steps of 5, which makes 21 of them. They are 0.015 deep on the fives, 0.03 on the tens and 0.05 on the two goal lines, so the goal lines read as the boundary of the end zones. Hash marks go on every yard that is not a multiple of five. Yards 1 to 99 contain 19 multiples of five, leaving 80 yards, with two hashes each, for 160 small marks. They sit at three eighths of the painted width in from each sideline, 2.5 units, so at x -1.833 and -0.167. The numbers go on the tens from 10 to 90, two per line, 0.6 inside each sideline, at x -3.733 and 1.733. In total that is 205 static objects. This is a one-time scene build with no per-frame work, so I accept the count. I would rather do that than skip the hashes, which are what let a player read single yards.

The painted number counts toward the nearer goal. A small YardNumber helper returns the yard itself up to 50 and 100 minus it beyond, so 30 and 70 both read "30" and 50 reads "50". The labels go through TextMesh.text, which the file already sets for "YOUR TEAM". I give each TextMesh its own captured string through a local function, in the same style as the Banner local function, so the lambda never captures the loop variable.

I considered adding visible meshes to the existing YardLine objects instead of building separate marks. That would paint only the six lines in the list, not every five yards. It would also tie the paint to the trigger's y of 0.5 and its 16-unit width. A stripe floating half a unit up and running far past the sidelines is wrong, so the marks are separate objects.

I also considered deriving the returner, tee, shadow, touch pad and camera z from goalZ in the same pass. Those absolute z values are a real gap against the header's promise. However, they belong to play balance and camera framing, not to painting the field, so they are left for their own change. The header comment and the class comment are updated so they describe the painted field and fieldX accurately.

Nothing callers rely on changes. Session calls Scenes.RegisterAll, and that path reaches BuildGame unchanged apart from the extra objects. Every component field that was set before is set to the same value: the camera centre is still -1, and the trigger sizes and z values are identical. WinnerLoser and GameSummary are untouched.

A test should pin down the derived geometry rather than the object count alone. With the default constants, the turf should have z centre 1.65 and depth 15, and the sidelines should sit at x -4.333 and 2.333. There should be exactly 21 stripes, with the one named Stripe30 at z -0.85, the same z as the YardLine30 trigger. YardNumber(70) should be "30". A second case should shift fieldX or goalZ and check that each stripe still shares its z with the matching trigger and that the turf still centres on YardZ(50).

@@ -2,8 +2,9 @@
  * Builds the Game, WinnerLoser and GameSummary scenes by creating objects, attaching script
  * components and filling their fields. It also builds the player, line, input, ball and tee
  * templates that KickoffManager receives for later instantiation. Field positions derive from
- * goalZ and unitsPerYard, so changing goalZ moves the end zone, yard lines, field edge and
- * end-zone art together. Add fills blank art fields before a setter runs, so any value a setter
+ * goalZ and unitsPerYard along the field and from fieldX across it, so changing goalZ moves the
+ * end zone, yard lines, field edge, end-zone art and the painted turf, stripes, hash marks and
+ * numbers together. Add fills blank art fields before a setter runs, so any value a setter
  * assigns replaces the placeholder.
  */
 using UnityEngine;
@@ -12,18 +13,50 @@
 	// The play scenes: Game (one kickoff return after another), WinnerLoser and GameSummary.
 	// The field runs along z: the returner's goal line at z -4.6, one unit is 8 yards, so the
 	// 20, 30, 50 and 80 yard lines lie at -2.1, -0.85, 1.65 and 5.4 and the far goal line at 7.9.
+	// The field is painted from the back of one end zone to the back of the other, z -5.85 to 9.15.
 	static partial class Scenes {
 		/// <summary>
 		/// Every field z in this file is measured from this line, directly or through YardZ.
 		/// </summary>
 		const float goalZ = -4.6f;
 		const float unitsPerYard = 0.125f;
+		/// <summary>
+		/// The centre line of the field in x; the camera, the touch pad, every trigger box and
+		/// every painted mark are centred on it.
+		/// </summary>
+		const float fieldX = -1;
+		// A regulation field is 53 1/3 yards wide with 10-yard end zones, so the paint is 6.67
+		// units wide and each end zone 1.25 deep. The trigger boxes stay 16 wide, wider than the
+		// paint, so a run that drifts past a sideline still crosses them.
+		const float fieldWidthYards = 160f / 3;
+		const float paintedWidth = fieldWidthYards * unitsPerYard;
+		const float endZoneYards = 10;
+		// The turf lies just below the end-zone colour at 0, the lines and numbers above it and
+		// all of them below the end-zone text and ball shadow at 0.01.
+		const float turfY = -0.01f, lineY = 0.004f, numberY = 0.008f;
 
 		/// <summary>
 		/// Maps yards from the returner's goal line to z, for example YardZ(30) = -4.6 + 30 * 0.125
 		/// = -0.85; inputs below 0 or above 100 extrapolate, since nothing clamps them.
 		/// </summary>
 		static float YardZ(float yards) { return goalZ + yards * unitsPerYard; }
+
+		/// <summary>
+		/// A flat painted mark at height y: width runs along x and depth along z, and the
+		/// material gets the given name so the art can be matched to it.
+		/// </summary>
+		static GameObject Mark(string name, string material, float x, float y, float z, float width, float depth) {
+			var go = At(Obj(name), x, y, z);
+			go.transform.localScale = new Vector3(width, 0.01f, depth);
+			Add<MeshRenderer>(go, r => r.material = new Material { name = material });
+			return go;
+		}
+
+		/// <summary>
+		/// The number painted at a yard line counts toward the nearer goal, so YardNumber(30) and
+		/// YardNumber(70) are both "30" and YardNumber(50) is "50".
+		/// </summary>
+		static string YardNumber(int yards) { return (yards <= 50 ? yards : 100 - yards).ToString(); }
 
 		/// <summary>
 		/// Gives exactly count blank materials named prefix0 up to prefix(count-1), so
@@ -102,7 +135,7 @@
 
 			// The touch pad lies over the whole field, above the players, so a press anywhere on
 			// the field starts a route and the drag is traced over it.
-			input = At(Template("AvatarInput"), -1, 5, 2);
+			input = At(Template("AvatarInput"), fieldX, 5, 2);
 			Add<AudioSource>(input);
 			Zone(input, 16, 0.1f, 26);
 			Add<AvatarInput>(input);
@@ -134,15 +167,59 @@
 			return avatar;
 		}
 
+		// The painted field, built before anything else in the Game scene. Every z comes from
+		// YardZ and every x from fieldX and paintedWidth, so the paint always lies under the
+		// triggers that score the run.
+		static void BuildFieldMarkings() {
+			float left = fieldX - paintedWidth / 2, right = fieldX + paintedWidth / 2;
+			float back = YardZ(-endZoneYards), front = YardZ(100 + endZoneYards);
+			float middle = (back + front) / 2, length = front - back;
+			// The turf reaches from the back of the returner's end zone to the back of the far
+			// one; EndzoneColor paints the returner's end zone, the far one is painted here.
+			Mark("Turf", "turf", fieldX, turfY, middle, paintedWidth, length);
+			Mark("FarEndZone", "endzone_far", fieldX, 0, (YardZ(100) + front) / 2, paintedWidth, endZoneYards * unitsPerYard);
+			// Sidelines and end lines frame the turf.
+			Mark("SidelineLeft", "line", left, lineY, middle, 0.05f, length);
+			Mark("SidelineRight", "line", right, lineY, middle, 0.05f, length);
+			Mark("EndLineNear", "line", fieldX, lineY, back, paintedWidth, 0.05f);
+			Mark("EndLineFar", "line", fieldX, lineY, front, paintedWidth, 0.05f);
+			// A stripe every five yards, twice as deep on the tens and deeper still on the two
+			// goal lines.
+			for (int d = 0; d <= 100; d += 5) {
+				float depth = d == 0 || d == 100 ? 0.05f : d % 10 == 0 ? 0.03f : 0.015f;
+				Mark("Stripe" + d, "line", fieldX, lineY, YardZ(d), paintedWidth, depth);
+			}
+			// Hash marks on every yard between the stripes, three eighths of the width in from
+			// each sideline, so a player can count single yards.
+			float hashInset = paintedWidth * 0.375f;
+			for (int d = 1; d < 100; d++) {
+				if (d % 5 == 0) continue;
+				Mark("HashLeft" + d, "line", left + hashInset, lineY, YardZ(d), 0.15f, 0.01f);
+				Mark("HashRight" + d, "line", right - hashInset, lineY, YardZ(d), 0.15f, 0.01f);
+			}
+			// Numbers on the tens from 10 to 90, just inside each sideline.
+			void Number(string name, float x, int d) {
+				string text = YardNumber(d);
+				Add<TextMesh>(At(Obj(name), x, numberY, YardZ(d)), t => t.text = text);
+			}
+			for (int d = 10; d < 100; d += 10) {
+				Number("YardNumberLeft" + d, left + 0.6f, d);
+				Number("YardNumberRight" + d, right - 0.6f, d);
+			}
+		}
+
 		static void BuildGame() {
 			var gameVars = GameObject.Find("GameVars")?.GetComponent<GameVars>();
 			// If there is no GameVars object, no GameVars component or no current stage, tutorial
 			// stays false; only stage number 0 builds the tutorial objects at the end.
 			bool tutorial = gameVars != null && gameVars.currentStage != null && gameVars.currentStage.num == 0;
 
+			// The paint comes first so everything built after it lies over it.
+			BuildFieldMarkings();
+
 			var cam = Obj("Main Camera", "MainCamera");
-			// The camera is centred on the same x -1, z 2 as the touch pad.
-			Add<Camera>(cam, c => { c.centerX = -1; c.centerZ = 2; c.unitsPerPixel = 0.02f; });
+			// The camera is centred on fieldX and on the same z 2 as the touch pad.
+			Add<Camera>(cam, c => { c.centerX = fieldX; c.centerZ = 2; c.unitsPerPixel = 0.02f; });
 			Add<Animation>(cam);
 
 			var avatar = GamePrefabs(out GameObject input, out GameObject line, out GameObject blocker, out GameObject enemy, out GameObject ball, out GameObject tee);
@@ -175,12 +252,12 @@
 			var shadow = At(Obj("BallShadow"), -0.5f, 0.01f, 3);
 			Add<MeshRenderer>(shadow);
 			// The wall behind the returner's end zone.
-			var edge = At(Obj("FieldEdge"), -1, 1, goalZ - 2);
+			var edge = At(Obj("FieldEdge"), fieldX, 1, goalZ - 2);
 			Add<BoxCollider>(edge, b => b.size = new Vector3(16, 2, 0.2f));
 
 			// YardZ(100) + 0.65 = 8.55; with a depth of 1.25 the box runs from 7.925 to 9.175,
 			// starting just past the far goal line.
-			var endZone = At(Obj("EndZone", "EndZone"), -1, 0.5f, YardZ(100) + 0.65f);
+			var endZone = At(Obj("EndZone", "EndZone"), fieldX, 0.5f, YardZ(100) + 0.65f);
 			Add<EndZone>(endZone);
 			Zone(endZone, 16, 1, 1.25f);
 			int[] lines = { -1, 20, 30, 50, 80, 100 };
@@ -188,16 +265,16 @@
 				// The line below 0 lies just behind the returner's goal line (a tackle past it is a
 				// safety); the 100 line, where the run stops, just inside the far end zone.
 				float z = d < 0 ? goalZ - 0.1f : d == 100 ? YardZ(100) + 0.3f : YardZ(d);
-				var yard = At(Obj("YardLine" + d, "YardLineTrigger"), -1, 0.5f, z);
+				var yard = At(Obj("YardLine" + d, "YardLineTrigger"), fieldX, 0.5f, z);
 				// distance keeps the list value as it is, so the line behind the goal reports -1.
 				Add<YardLine>(yard, y => y.distance = d);
 				Zone(yard, 16, 1, 0.1f);
 			}
 			// Both the colour and the text sit at z -5.2, inside the returner's end zone.
-			var endColor = At(Obj("EndzoneColor"), -1, 0, goalZ - 0.6f);
+			var endColor = At(Obj("EndzoneColor"), fieldX, 0, goalZ - 0.6f);
 			Add<MeshRenderer>(endColor);
 			Add<EndzoneColor>(endColor, e => e.materials = Materials("endzone", 10));
-			var endText = At(Obj("EndzoneText"), -1, 0.01f, goalZ - 0.6f);
+			var endText = At(Obj("EndzoneText"), fieldX, 0.01f, goalZ - 0.6f);
 			Add<TextMesh>(endText, t => t.text = "YOUR TEAM");
 			Add<EndzoneText>(endText);
 
